When LimitRichTextBoxEx takes back a change that breaks its input rules, the form hosting it gets no signal, so it cannot beep, mark the field or explain what was refused. Let the host be notified of each refusal and read the refused text, leaving the rules themselves unchanged.

When a new text fails the rules, the box puts _textAccepted back under the _restoring flag, moves the caret to the remembered position within the text, and returns. The refused text lives only in a local variable and is gone after that return. TextChanged is not raised for such a change either, so a form that wants to react has nothing to hook. AdapterCheckTool switches these boxes between an ASCII and a hex pattern, which is the sort of screen where a hint about what was refused would help.

I want a plain EventHandler event, InputRejected, plus a read-only LastRejectedText. Raising TextChanged on a refusal would be the cheaper route, but existing handlers would then run for a text that has not changed. A custom event args class would carry the string neatly, yet it adds a public type for a single value. The property is hidden from the property grid, since it is run-time state and not a setting.

The order matters. The event has to come after the old text and caret are back and _restoring is false again. A handler then reads the accepted text from Text and the refused one from LastRejectedText, and if it assigns Text itself, that assignment is checked like any other. A handler that keeps assigning text the rules refuse would trigger itself again; that is for the handler to avoid. With no subscriber, the box behaves as it does today.

Take the pattern ^[0-9A-Fa-f\s]+$ with "1A" accepted. Typing g makes "1Ag", and today the box silently returns to "1A". With the change it still returns to "1A", then InputRejected fires once with LastRejectedText equal to "1Ag". Typing B instead gives "1AB", which passes, so no event fires. A test should pin both cases, and also that Text already reads "1A" inside the handler.

@@ -25,6 +25,22 @@
         private string _textAccepted = string.Empty;
         private int _selStartAccepted;
         private bool _restoring;
+        private string _lastRejectedText = string.Empty;
+
+        /// <summary>
+        /// Raised after a change was taken back, when the box holds the accepted text again.
+        /// TextChanged is not raised for such a change.
+        /// </summary>
+        public event EventHandler InputRejected;
+
+        /// <summary>
+        /// The text most recently taken back; empty while nothing has been refused.
+        /// </summary>
+        [Browsable(false)]
+        public string LastRejectedText
+        {
+            get { return _lastRejectedText; }
+        }
 
         [DefaultValue(LimitTextBox.InputType.String)]
         public LimitTextBox.InputType TextInputType
@@ -67,6 +83,12 @@
                 Text = _textAccepted;
                 SelectionStart = Math.Min(_selStartAccepted, Text.Length);
                 _restoring = false;
+                _lastRejectedText = text;
+                EventHandler handler = InputRejected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
                 return;
             }
             _textAccepted = text;
